A script can only reach a scene by living through everything before it. Scripts start at Splash, and nothing can jump to the Game scene or restart a round. Nothing can tell which scene is running. A script must also guess how many seconds a transition takes.

The runner should take a starting scene on the command line. It should also accept commands to load a scene by name, reload the current one, report the current and registered scenes, and wait until a named scene appears or a time limit passes. Unknown scene names should give a clear message, not an exception. The usage message should list the new commands.

Today `Main` always calls `SceneManager.LoadScene("Splash")` after `Setup`. From then on the only inputs are `press`, `axis`, `wait` and `show`. Any script that wants to look at a round has to press and wait through the splash and the menu. Those waits are fixed numbers of seconds, turned into frames by `Math.Round(seconds / frameTime)`. If a transition takes a few frames longer than the script assumed, the next `show` prints the wrong scene and nothing says so. No command can start a round again, and none can tell which scene is current.

The comment at the top of `Main` already names the main hazard: `LoadScene` throws for a name that was never added. A naive "load" command that passes the typed word straight through would end the run on a typo. So the runner needs to know which names it registered. Right now that knowledge lives only inside `SceneManager`, through the four `AddScene` calls in `Setup`.

I keep a list of registered names in `Program` itself and fill it in the private `AddScene` wrapper. Every scene already goes through that wrapper, so the four calls in `Setup` stay exactly as they are. The list keeps `Setup`'s order, so error messages and the `scenes` listing read "Splash, MainMenu, Game, Credits". `Setup` is public and the test code calls it directly, so it may well run more than once per process. It therefore clears the list before registering, so the names do not pile up. I do not reset the current scene there, because `Setup` does not unload anything.

For the current scene, the natural hook is again the wrapper's lambda. That lambda already prints "Scene: NAME" before calling the builder. Setting a static `currentScene` in the same place catches every load, whether it comes from `Main`, from one of the new commands, or from game code that calls `LoadScene` during a frame. The last case is probably how the splash moves on to the menu. The field is null until the first load. `reload` reports "No scene loaded" in that case instead of passing null to `LoadScene`.

I considered putting the name check into the scene manager's side and catching the exception. The exception is thrown by code this file does not own, though. A catch would also swallow failures raised inside a scene's builder. Checking against our own list before calling `LoadScene` keeps those builder failures loud. One helper, `IsScene`, prints "Unknown scene: NAME (Splash, MainMenu, Game, Credits)" and returns false, and both `load` and `waitfor` use it. Matching is exact and case-sensitive, like the registered names, so "load game" is refused and the message shows the right spelling.

The waiting command is the part that removes guesswork: `waitfor SCENE SECONDS`. It runs frames one at a time, like `wait`, and stops as soon as `currentScene` equals the name. The next command then sees the scene right after its builder ran. If the limit runs out first, it prints "Timed out waiting for scene NAME". If the named scene is already current, it returns without running a frame. That seems right, because the caller's condition already holds.

The limit must round the same way `wait` does. So I move the rounding into a small `FrameCount` helper and move the comment about 0.05 s giving 3 frames with it. The `wait` loop keeps its exact behaviour and calls the helper. A negative or tiny limit gives zero frames, so such a `waitfor` times out at once unless the scene is already current.

`waitfor` validates the name before running any frames. A misspelt scene therefore fails immediately with the scene list. It does not burn the whole limit and then report a timeout that hides the typo.

For the command line, `Main` becomes `Main(string[] args)`, a valid entry point, and the tests call only `Setup` and `Execute`, never `Main`. With no argument it loads `defaultScene`, which is "Splash", so a plain run prints and builds exactly what it does today. With one registered name it starts there. With an unknown name or more than one argument it prints a usage line listing the scenes, sets `Environment.ExitCode` to 1 and returns before reading input. Calling `LoadScene` with a bad argument would otherwise throw before the first command. The list needs `System.Collections.Generic`, which becomes a new using.

The new commands follow the existing pattern in `Execute`: each is a branch that matches the command word and the exact word count. A known command with the wrong number of words still falls through to the usage message, as the comment there promises. `load` takes one name. `reload`, `scene` and `scenes` take none. `waitfor` takes a name and a float parsed by the invariant `TryParse`. `scene` prints "Current scene: Game", or "Current scene: none" before any load. I avoid the bare "Scene:" prefix so its output cannot be confused with the line each load prints. `scenes` prints "Scenes: Splash, MainMenu, Game, Credits". The usage text in the fallback message gains the five new forms. That is the one text a caller of today's commands would see change, and only for lines that are already errors.

Take the input "load Game". Today it falls to the last branch and prints "Unknown command: load Game (press KEY, axis NAME VALUE, wait SECONDS, show)". With the change it passes the name check and calls `LoadScene("Game")`. The wrapper records "Game" as current, prints "Scene: Game" and builds the round. That round has four players at (±6, ±4), the walls, the HUD and the music. "load game" instead prints "Unknown scene: game (Splash, MainMenu, Game, Credits)" and leaves the running scene alone.

A second example: after starting at Splash, "waitfor MainMenu 5" computes 300 frames. It runs frames until the splash's own controller loads the menu, which probably happens through `LoadScene` inside a frame and so through the wrapper. Then it stops on that frame, and a following `show` lists the menu players. If the splash never moves on within 300 frames, the line "Timed out waiting for scene MainMenu" says so plainly. A stale `show` would otherwise be the only sign.

I also touch the file's first comment so it mentions scene commands alongside joystick input. The `AddScene` comment now says the wrapper records the current scene as well as printing its name.

A test should pin down several things. `load` with a registered name prints "Scene: NAME". `load` with a wrong-case name prints the unknown-scene line and does not throw. `reload` before any load prints "No scene loaded". `scene` follows loads made by game code during `wait`. `waitfor` stops early, so a `show` right after it lists the new scene's objects. `waitfor` with a zero limit and a different scene prints the timeout. The usage message contains the new forms, and `load` with two names still gets it. Calling `Setup` twice must leave `scenes` listing four names, not eight.

@@ -1,5 +1,6 @@
-// The engine's part: builds the game's scenes and prefabs on the Unity stand-in, feeds typed joystick input, runs the frames and prints the scene as text.
+// The engine's part: builds the game's scenes and prefabs on the Unity stand-in, feeds typed joystick input and scene commands, runs the frames and prints the scene as text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,12 +8,27 @@
 
 public static class Program {
     const float frameTime = 1f / 60;
-
-    public static void Main() {
+    // The first scene when none is named on the command line.
+    const string defaultScene = "Splash";
+
+    // Registered scene names in the order Setup adds them, for the scene commands and their
+    // messages.
+    static readonly List<string> sceneNames = new List<string>();
+    // The scene most recently loaded, by the game or by a command; null until the first load.
+    static string currentScene;
+
+    public static void Main(string[] args) {
         // LoadScene throws for a name that was never added, so every scene is registered before
-        // the first load.
+        // the first load. An optional argument names the first scene, so a script can start in a
+        // round instead of stepping through the splash and the menu.
         Setup();
-        SceneManager.LoadScene("Splash");
+        string start = args.Length > 0 ? args[0] : defaultScene;
+        if (args.Length > 1 || !sceneNames.Contains(start)) {
+            Console.WriteLine("Usage: Program [SCENE], where SCENE is one of " + SceneList());
+            Environment.ExitCode = 1;
+            return;
+        }
+        SceneManager.LoadScene(start);
         string line;
         while ((line = Console.ReadLine()) != null) {
             Execute(line);
@@ -20,6 +36,9 @@
     }
 
     public static void Setup() {
+        // Setup can be called again, so the name list is rebuilt rather than appended to. The
+        // order here is the order the scene commands list them in.
+        sceneNames.Clear();
         AddScene("Splash", BuildSplash);
         AddScene("MainMenu", BuildMainMenu);
         AddScene("Game", BuildGame);
@@ -51,16 +70,70 @@
         } else if (command == "axis" && words.Length == 3 && TryParse(words[2], out float value)) {
             Input.SetAxis(words[1], value);
         } else if (command == "wait" && words.Length == 2 && TryParse(words[1], out float seconds)) {
-            // 0.05 s runs 3 frames and 0.0167 s rounds to 1; anything under half a frame runs
-            // none.
-            for (int frames = (int)Math.Round(seconds / frameTime); frames > 0; frames--) {
+            for (int frames = FrameCount(seconds); frames > 0; frames--) {
                 Engine.Frame(frameTime);
             }
+        } else if (command == "waitfor" && words.Length == 3 && TryParse(words[2], out float limit)) {
+            WaitFor(words[1], limit);
         } else if (command == "show" && words.Length == 1) {
             Show();
+        } else if (command == "load" && words.Length == 2) {
+            Load(words[1]);
+        } else if (command == "reload" && words.Length == 1) {
+            Reload();
+        } else if (command == "scene" && words.Length == 1) {
+            Console.WriteLine("Current scene: " + (currentScene ?? "none"));
+        } else if (command == "scenes" && words.Length == 1) {
+            Console.WriteLine("Scenes: " + SceneList());
         } else if (command != "") {
-            Console.WriteLine("Unknown command: " + line + " (press KEY, axis NAME VALUE, wait SECONDS, show)");
-        }
+            Console.WriteLine("Unknown command: " + line + " (press KEY, axis NAME VALUE, wait SECONDS, show, "
+                + "load SCENE, reload, scene, scenes, waitfor SCENE SECONDS)");
+        }
+    }
+
+    static int FrameCount(float seconds) {
+        // 0.05 s runs 3 frames and 0.0167 s rounds to 1; anything under half a frame runs none.
+        return (int)Math.Round(seconds / frameTime);
+    }
+
+    static void WaitFor(string name, float seconds) {
+        // Frames run one at a time and stop as soon as the named scene has been built, so the next
+        // command sees its first state; the limit rounds as wait does. A scene that is already
+        // current returns at once without running a frame.
+        if (!IsScene(name)) {
+            return;
+        }
+        for (int frames = FrameCount(seconds); frames > 0 && currentScene != name; frames--) {
+            Engine.Frame(frameTime);
+        }
+        if (currentScene != name) {
+            Console.WriteLine("Timed out waiting for scene " + name);
+        }
+    }
+
+    static void Load(string name) {
+        // Only registered names reach LoadScene, which throws for any other. Names match exactly,
+        // so "game" is refused and the message lists the right spelling.
+        if (IsScene(name)) {
+            SceneManager.LoadScene(name);
+        }
+    }
+
+    static void Reload() {
+        // Builds the current scene again, through the same load as any other.
+        if (currentScene == null) {
+            Console.WriteLine("No scene loaded");
+        } else {
+            SceneManager.LoadScene(currentScene);
+        }
+    }
+
+    static bool IsScene(string name) {
+        if (sceneNames.Contains(name)) {
+            return true;
+        }
+        Console.WriteLine("Unknown scene: " + name + " (" + SceneList() + ")");
+        return false;
     }
 
     static bool TryParse(string word, out float value) {
@@ -92,11 +165,18 @@
     }
 
     static void AddScene(string name, Action build) {
-        // Each load prints the scene name before building it.
+        // Each load, whether from the game or a command, records the scene as current and prints
+        // its name before building it.
+        sceneNames.Add(name);
         SceneManager.AddScene(name, () => {
+            currentScene = name;
             Console.WriteLine("Scene: " + name);
             build();
         });
+    }
+
+    static string SceneList() {
+        return string.Join(", ", sceneNames);
     }
 
     static void BuildSplash() {
